The month and year pickers on the card screen each check the expiry date they form together, but our tests question only one picker per chosen date. If the two rules drifted apart, one picker could accept a card that the other refuses. Please cover both pickers on the same dates around the current month, and cover correcting the year after both have refused.

ExpiryPickers wires two fields to each other: the month's CheckExpMonthRule holds the year field as YearValue, and the year's CheckExpYearRule holds the month field as MonthValue. Both carry the message "Expiry Date must be in future." So there are two separate rules answering one question about one pair. The year test ends by checking year.Errors, moving the year forward and asserting year.Validate(), and it does not ask the month field about that corrected pair. A disagreement between the rules on such a pair would go unnoticed there.

What I want pinned is agreement, so I set both fields from a single date and validate both. A theory over month offsets suits this: minus one and zero straddle the boundary, plus one is the nearest future month, and minus twelve is the same month a year back, which catches a rule that looks at the month number without the year. I could append month assertions to the existing year test instead, but that test is about the year picker, and a failure in it would then be less clear about which property broke. A small helper that puts a date into both fields keeps the new cases short and stops a month from being paired with the wrong year by accident.

Take a run on 15 January 2025. With offset minus one the fields become "12" and "2024". At present the year test's assertions look only at the year's verdict on such a pair; in the new theory month.Validate() and year.Validate() must both return false, and each Errors list must hold exactly the one expiry message. With offset zero the fields are "01" and "2025", and both must return true with empty Errors. The card's month is not over yet, so the current month has to count as valid on both sides.

The second case is a correction. Both pickers start on last month and both refuse; then only the year moves forward by one. On that same January day the pair goes from "12"/"2024" to "12"/"2025", and both must now accept. This matters for the month field in particular, because its own Value has not changed: it can only pass if its rule reads the partner's current value and not something remembered from the earlier validation.

AddMonths handles the edges of the calendar: stepping back from January lands in December of the previous year, stepping on from December lands in January of the next, and a day such as the 31st is clamped within the target month. Every date derives from DateTime.Today, so the cases do not age. I format with the invariant culture so the digits do not depend on the machine. The rules live elsewhere and I expect them to satisfy all of this already, though that still has to be confirmed by running the tests; if one fails, the rule is probably what needs attention, not the expectation.

@@ -103,6 +103,15 @@
 			return (month, year);
 		}
 
+		/// <summary>
+		/// Puts both pickers on the month and year of one date, so the pair always belongs together.
+		/// </summary>
+		static void Pick(ValidatableObject<string> month, ValidatableObject<string> year, DateTime date)
+		{
+			month.Value = date.ToString("MM", CultureInfo.InvariantCulture);
+			year.Value = date.Year.ToString(CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void ExpiryMonthMustNotBePastInTheChosenYear()
 		{
@@ -140,6 +149,38 @@
 			Assert.Equal(new List<string> { "Expiry Date must be in future." }, year.Errors);
 
 			year.Value = (lastMonth.Year + 1).ToString();
+			Assert.True(year.Validate());
+		}
+
+		[Theory]
+		[InlineData(-12, false)]
+		[InlineData(-1, false)]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		public void BothExpiryPickersJudgeTheSamePairAlike(int monthsFromNow, bool valid)
+		{
+			var (month, year) = ExpiryPickers();
+			Pick(month, year, DateTime.Today.AddMonths(monthsFromNow));
+			var errors = valid ? new List<string>() : new List<string> { "Expiry Date must be in future." };
+
+			Assert.Equal(valid, month.Validate());
+			Assert.Equal(errors, month.Errors);
+			Assert.Equal(valid, year.Validate());
+			Assert.Equal(errors, year.Errors);
+		}
+
+		[Fact]
+		public void CorrectingTheYearSettlesBothExpiryPickers()
+		{
+			var (month, year) = ExpiryPickers();
+			var lastMonth = DateTime.Today.AddMonths(-1);
+			Pick(month, year, lastMonth);
+			Assert.False(month.Validate());
+			Assert.False(year.Validate());
+
+			// Only the year moves, so the month can pass only by reading its partner afresh.
+			year.Value = (lastMonth.Year + 1).ToString(CultureInfo.InvariantCulture);
+			Assert.True(month.Validate());
 			Assert.True(year.Validate());
 		}
 
